When Save in the settings window is blocked because required fields are empty, the fields show their errors but the window does nothing to take the user to them. The user has to hunt for the field and click into it. A blocked Save should put the keyboard focus in the first required field that failed, scrolled into view, while every empty field still shows its error.

SaveButton_Click calls DoValidate on seven editors and stores each answer in its own variable, vIsValid1 to vIsValid7, but none of those variables is read when it decides whether to go on. That decision rests only on the list from ValidationService.GetValidationErrors: if the list holds anything, the method returns. So the code learns exactly which required editors failed and then drops that knowledge, and nothing in the blocked path moves the focus. In a window with several path and connection fields, that leaves the user searching for the error by eye.

The answers from DoValidate are the natural source for the focus target, because they are tied to a concrete editor. I could try to work back from the entries in vList to a control, but that list covers the whole window and I would be relying on how each error entry relates to its editor. Instead I move the seven calls into a small method that goes through the same editors in the same order and returns the first one that fails, or null when all pass. The seven loose variables go away, and vList stays the sole judge of whether Save continues, so what blocks a save does not change.

The loop must not stop early. The present code validates each editor separately so that all empty fields show their errors together, and I keep that by calling DoValidate on the left of the condition, before the check for an already found editor. Take a window where only txtNSDLDatabasePort and txtTemplateFolder are blank. Today vIsValid3 and vIsValid7 come out false, the error list is not empty, and the method returns without touching the focus. With the new lines both editors are still validated, the method returns txtNSDLDatabasePort, and that editor is brought into view and focused before the return.

A second case is when all seven required editors pass but some other control in the window has an error. Save is still refused, as now, and the first invalid editor is null, so the focus stays where it is. I guard for that rather than guess at a target. When there are no errors at all, the focus code is never reached and the save proceeds as before. The comment on the error list speaks of the seven editors above, which stops being accurate once the calls live in their own method, so I reword it.

"First" here means first in the order Save validates, which probably follows the layout but should be checked against the XAML; if it differs, the array is the one place to reorder. A test should pin down three things: with two blank fields both show an error and the earlier one has the focus, with only the last field blank that one has it, and with an error solely outside the seven Save is blocked without the focus moving.

@@ -152,23 +152,23 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Each editor is validated separately, not in a short-circuited chain, so every empty
-            // field shows its error at once.
-            Boolean vIsValid1 = txtCSDLConnectionString.DoValidate();
-            Boolean vIsValid2 = txtLdODataServiceUserSC.DoValidate();
-            Boolean vIsValid3 = txtNSDLDatabasePort.DoValidate();
-            Boolean vIsValid4 = txtOADatabasePath.DoValidate();
-            Boolean vIsValid5 = txtLdUploadPath.DoValidate();
-            Boolean vIsValid6 = txtDBServerUsername.DoValidate();
-            Boolean vIsValid7 = txtTemplateFolder.DoValidate();
+            BaseEdit vFirstInvalid = ValidateRequiredEditors();
 
             // Save is cancelled if any validation error remains anywhere in the window, not just
-            // in the seven editors above.
+            // in the required editors.
             ReadOnlyObservableCollection<BaseValidationError> vList = ValidationService.GetValidationErrors(this);
             if (vList != null)
             {
                 if (vList.Count > 0)
+                {
+                    // Null when only other controls have errors; the focus then stays put.
+                    if (vFirstInvalid != null)
+                    {
+                        vFirstInvalid.BringIntoView();
+                        vFirstInvalid.Focus();
+                    }
                     return;
+                }
             }
 
             _UserSC.CLDConnectionString = "";
@@ -182,6 +182,28 @@
             // The completion handler is added on each click and removes itself; delegates with the
             // same target and method compare equal, so the removal works.
             _AuthenticationSrvClient.SetAppSettingsDetailsAsync(_UserSC, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Validates every required editor, without stopping at a failure, so every empty field
+        /// shows its error at once. Returns the first editor that fails, or null if all pass.
+        /// </summary>
+        private BaseEdit ValidateRequiredEditors()
+        {
+            BaseEdit[] vEditors =
+            {
+                txtCSDLConnectionString, txtLdODataServiceUserSC, txtNSDLDatabasePort,
+                txtOADatabasePath, txtLdUploadPath, txtDBServerUsername, txtTemplateFolder
+            };
+
+            BaseEdit vFirstInvalid = null;
+            foreach (BaseEdit vEditor in vEditors)
+            {
+                // DoValidate comes first in the condition so that it runs for each editor.
+                if (!vEditor.DoValidate() && vFirstInvalid == null)
+                    vFirstInvalid = vEditor;
+            }
+            return vFirstInvalid;
         }
 
         private void _AuthenticationSrvClient_SetAppSettingsDetailsCompleted(object sender, SetAppSettingsDetailsCompletedEventArgs e)
